When this AI character plays a turn, recruiting and livestock seizure go ahead whenever any Energie is left, and recruiting takes Argent down to its bare price. Scene designers cannot make the character save anything, so little may remain for whipping the men after a failed march or for rallying rebels. Let designers set, in the inspector, how much Energie and Argent upkeep leaves alone. They should also be able to exempt armies below a chosen size and decide whether rallies may draw on the savings. Whipping stays exempt. Untouched scenes must play exactly as now.

The upkeep conditions in Resolve all ask whether an action is affordable right now, and none asks whether it is wise to pay for it. Recruiting needs pj.Energie above 0 and pj.Argent of at least 5, seizing livestock needs only pj.Energie above 0, and reclaiming a district needs pj.Energie of at least 3. Nothing in these conditions lets the character stop early, so a run of upkeep can take it down to nothing.

That matters within a single turn because of the failed march. When the move fails, the unit is pinned, its Controller loses one Energie, and the men are whipped only if pj.Energie is still at least 1 and morale is 4 or lower. If the Controller is pj and upkeep has left 1 Energie, the failure takes it to 0 and the whipping is skipped. The army that most needs discipline is then the one that does not get it.

It probably matters across turns too. Rallying a rebel unit asks for 2 Energie, 15 Influence and 10 Partisans. Argent and Energie presumably carry over in some form, but how they are refilled between turns lives in PnjManager or the turn code and still has to be checked. Even if Energie were refilled fully each turn, the failed march alone justifies holding some back.

I want the reserve to be a scene setting, because this is a MonoBehaviour whose public fields are already filled in from the inspector. Two integers, energieReserve and argentReserve, both default to 0. At 0 every comparison reduces to the one in place today, so an existing scene that has no stored value for them behaves the same.

The obvious alternative is to raise the literals, for example recruiting only above 2 Energie. That would change the balance for everyone and would have to be repeated in each condition. The recruiting test alone stands in three places: regular upkeep, the branch that grows a weak army, and the fallback when the army does not march. I would rather have one predicate per action, so that no branch can forget the reserve.

I keep the predicates separate instead of writing one general affordability check with a cost for each resource. Seizing livestock does not look at Argent today, and a general check that compared Argent with the reserve would block it for a poor character for no reason. CanSeizeLivestock therefore reads only Energie, while CanRecruit reads both resources and also takes over the MongolBanner condition, which accompanies it in all three places.

The comparisons keep their present shape. Recruiting and livestock use a strict comparison against the held amount, which is the current "above 0" when nothing is held, and reclaiming uses 3 plus the held amount. I do not rewrite the strict comparison as "at least 1", since that would only be equivalent if Energie is an integer, and keeping the form means I need not rely on that.

A flat reserve has an unpleasant side effect: a character that saves diligently can starve a small army that should be growing. So reserveReleaseManpower names a size below which an army may use the reserve. It also defaults to 0, which exempts no army with a normal manpower. The size is read each time a predicate runs, so if recruiting lifts the army past the limit, the next action in the same turn respects the reserve again. I think that is the right reading of a size limit.

Rallies need a decision of their own. If the savings are meant for rallying, the rally has to be allowed to spend them; if they are meant for the march, it must not. I cannot pick one for every scene, so ralliesUseReserve defaults to true and can be switched off, in which case the rally asks for 2 Energie plus the reserve. The Influence and Partisans thresholds stay at 15 and 10. The army size exemption does not apply here, because a rally does not serve the picked army.

Whipping stays outside the reserve in both places. The regular one has no Energie condition at all, only morale of 3 or lower, and giving it one would change present behaviour. The one after a failed march is precisely what the savings are for, so its plain check for 1 Energie is correct, and I say so in comments beside both. The Energie lost on a failed march is a penalty, not a purchase, so it also ignores the reserve.

Take turn 9, an army of 1500 on a MongolBanner spot, and a character with 2 Energie and 12 Argent. Today the turn is divisible by 3, the army is below 2000, and both resources pass, so it recruits. With a reserve of 2 Energie and 10 Argent, 2 is not above 2 and 12 is below 15, so it does not. With 3 Energie and 15 Argent it recruits under the same settings. If the army has 600 men and the release size is 800, the original 2 and 12 are enough again.

Now take the march with that reserve of 2 Energie still intact, pj as the Controller, and morale at 4. A failed move leaves 1, so the whipping condition passes. Whatever remains after that whipping, the closing livestock seizure needs more than 2 Energie and stays quiet, where today a single remaining point would be spent. That is why the last action of the turn has to honour the reserve as well; otherwise the savings would vanish at the very end.

Negative inspector values deserve care. A reserve of -1 would turn "above 0" into "above -1" and allow recruiting with no Energie, so the held amounts are clamped at 0 with Mathf.Max. A very large reserve simply switches off upkeep for armies that are not exempt, which is a legitimate setting. The reserve is a threshold checked before an action and not a hard floor: if an action costs more than its condition asks for, the total can still dip below it. The real costs sit in ActionsManager and should be checked against these thresholds.

Tests should first pin the defaults: with both reserves at 0, recruiting passes at 1 Energie and 5 Argent and fails at 0 or 4, livestock passes at 1 Energie with no Argent, and reclaiming passes at 3 but not at 2. Then, with reserves of 2 and 10, the boundaries should move to 3 and 15 for recruiting, 3 for livestock and 5 for reclaiming. Further cases should cover an army exactly at the release size, which is not exempt, a negative reserve, and the rally at 3 and 4 Energie with the switch off.

@@ -26,6 +26,21 @@
 
     public FactionManager Rebels;
 
+    // Recruiting, seizing livestock and reclaiming only go ahead with what lies above the reserve.
+    // Whipping the men and the Energie lost on a failed march are never held back by it.
+    [Header("Upkeep reserve")]
+    [Tooltip("Energie that upkeep actions leave alone. 0 holds nothing back.")]
+    public int energieReserve = 0;
+
+    [Tooltip("Argent that recruiting leaves alone. 0 holds nothing back.")]
+    public int argentReserve = 0;
+
+    [Tooltip("An army with less manpower than this may use the reserve for its upkeep. 0 exempts no army.")]
+    public int reserveReleaseManpower = 0;
+
+    [Tooltip("When checked, rallying rebel Mongol riders may spend the Energie held in reserve.")]
+    public bool ralliesUseReserve = true;
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> lArmies = pj.GetListArmies();
@@ -57,7 +72,7 @@
                 {
                     // The costs are checked again for each unit, so how many units get rallied
                     // depends on the values left after each call.
-                    if (pj.Energie >= 2 && pj.Influence >= 15 && pj.Partisans >= 10)
+                    if (CanRally(pj))
                     {
                         ActionsManager.manager.RallyMongolRebels(pj, unit4, false);
                     }
@@ -71,17 +86,18 @@
         if (unit != null && unit.provinceSpots != null)
         {
             // For example, on turn 9 an army of 1500 on a MongolBanner spot recruits if pj has
-            // Energie above 0 and Argent of at least 5.
-            if (GameSetUp.setup.Turn % 3 == 0 && unit.manpower < 2000 && unit.provinceSpots.MongolBanner && pj.Energie > 0 && pj.Argent >= 5)
+            // Energie above 0 and Argent of at least 5, each on top of the reserve held back.
+            if (GameSetUp.setup.Turn % 3 == 0 && unit.manpower < 2000 && CanRecruit(pj, unit))
             {
                 ActionsManager.manager.RecruitMoreHorsemen(pj, unit, false);
             }
 
-            if (GameSetUp.setup.Turn % 2 == 0 && unit.cattle < unit.manpower && pj.Energie > 0)
+            if (GameSetUp.setup.Turn % 2 == 0 && unit.cattle < unit.manpower && CanSeizeLivestock(pj, unit))
             {
                 ActionsManager.manager.SeizeLivestock(pj, unit, false, false);
             }
 
+            // Low morale is urgent, so the reserve does not apply here.
             if (unit.moral <= 3)
             {
                 ActionsManager.manager.WhipeTheMen(pj, unit, false);
@@ -89,7 +105,7 @@
 
             // A district is reclaimed only if its owner is not allied with the unit and holds no
             // enemy unit; on desert spots this happens only on even turns.
-            if (unit.provinceSpots != null && !unit.provinceSpots.owner.CheckAlliance(unit.faction) && !unit.provinceSpots.TestIfEnemyUnit(unit) && pj.Energie >= 3 && unit.manpower > 0)
+            if (unit.provinceSpots != null && !unit.provinceSpots.owner.CheckAlliance(unit.faction) && !unit.provinceSpots.TestIfEnemyUnit(unit) && CanReclaim(pj, unit) && unit.manpower > 0)
             {
                 if (!unit.provinceSpots.Desert || GameSetUp.setup.Turn % 2 == 0)
                 {
@@ -135,11 +151,11 @@
             {
 
                 destination = ai.GetDestinationInfiltration(unit);
-                if (unit.provinceSpots.MongolBanner && pj.Energie > 0 && pj.Argent >= 5)
+                if (CanRecruit(pj, unit))
                 {
                     ActionsManager.manager.RecruitMoreHorsemen(pj, unit, false);
                 }
-                if (pj.Energie > 0)
+                if (CanSeizeLivestock(pj, unit))
                 {
                     ActionsManager.manager.SeizeLivestock(pj, unit, false, false);
                 }
@@ -153,6 +169,7 @@
                 {
                     unit.Pinned = true;
                     unit.Controller.Energie--;
+                    // This is one of the uses the reserve is kept for, so any Energie left will do.
                     if (pj.Energie >= 1 && unit.moral <= 4)
                     {
                         ActionsManager.manager.WhipeTheMen(pj, unit, false);
@@ -163,15 +180,65 @@
                     SpawnUnitsManager.manager.SpawnMovingToken(unit.provinceSpots, destination, unit);
                 }
             }
-            else if (unit.provinceSpots.MongolBanner && pj.Energie > 0 && pj.Argent >= 5)
+            else if (CanRecruit(pj, unit))
             {
                 ActionsManager.manager.RecruitMoreHorsemen(pj, unit, false);
             }
 
-            if (pj.Energie > 0 && unit.manpower > 0)
+            if (CanSeizeLivestock(pj, unit) && unit.manpower > 0)
             {
                 ActionsManager.manager.SeizeLivestock(pj, unit, false, false);
             }
         }
     }
+
+    // Rallying serves no army in particular, so only ralliesUseReserve decides whether the
+    // reserve is open to it.
+    private bool CanRally(PnjManager pj)
+    {
+        int held = ralliesUseReserve ? 0 : Mathf.Max(0, energieReserve);
+        return pj.Energie >= 2 + held && pj.Influence >= 15 && pj.Partisans >= 10;
+    }
+
+    private bool CanRecruit(PnjManager pj, UniteCombattante unit)
+    {
+        return unit.provinceSpots.MongolBanner && pj.Energie > HeldEnergie(unit) && pj.Argent >= 5 + HeldArgent(unit);
+    }
+
+    // Seizing livestock does not depend on Argent, so only the Energie reserve counts.
+    private bool CanSeizeLivestock(PnjManager pj, UniteCombattante unit)
+    {
+        return pj.Energie > HeldEnergie(unit);
+    }
+
+    private bool CanReclaim(PnjManager pj, UniteCombattante unit)
+    {
+        return pj.Energie >= 3 + HeldEnergie(unit);
+    }
+
+    // The manpower is read at each call: an army that grows past the limit during the turn has
+    // to respect the reserve from its next action on.
+    private bool MayUseReserve(UniteCombattante unit)
+    {
+        return unit.manpower < reserveReleaseManpower;
+    }
+
+    // A negative reserve counts as none, otherwise it would allow actions pj cannot pay for.
+    private int HeldEnergie(UniteCombattante unit)
+    {
+        if (MayUseReserve(unit))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, energieReserve);
+    }
+
+    private int HeldArgent(UniteCombattante unit)
+    {
+        if (MayUseReserve(unit))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, argentReserve);
+    }
 }
